The cap on simultaneous sounds of one sound type is meant to hold for the whole town, but today each kind of view object counts on its own. When buildings and characters use the same sound type, a volley can stack up to several times the allowed number. The cap should apply to all view objects together, with its value unchanged.

PlayEffect looks up a list of audio sources by sound type, drops those that are gone or have stopped, and starts a new clip only while the list holds fewer than MaxSoundsPerType entries, which is 3. The comment on that constant promises a limit per sound type, with no mention of who plays the sound. The dictionary behind it, however, is a static field of a generic class. In C#, every closed generic type gets its own copy of a static field, so the dictionary for BuildingModel views is a different object from the one for CharacterModel views. Each kind of view therefore enforces a private cap of 3.

This matters because the sound type is just an int passed by the subclass. BuildingView passes 4 for its destroyed sounds, while CharacterView passes 5 for its own and a weaponSoundType taken from visualization data for weapon sounds. Suppose a weapon's type is 4 and three building sounds of type 4 are still playing. A character then fires: the character-side dictionary has no entry for 4, a fresh empty list is created, 0 is less than 3, and a fourth sound starts. Two more can follow, giving six at once. With one shared register the same call finds three live sources, 3 is not less than 3, and nothing new starts. Whether any current weapon data actually uses 4 still has to be checked, but nothing in this code prevents it.

The state has to sit outside the generic type. A class nested in ViewObject would not help, since it would be generic over T as well and would repeat the same split. Moving the field up to BaseViewObject would work, but it would put sound bookkeeping into a base class that otherwise has no need of it. I prefer a small non-generic static class next to ViewObject that owns the dictionary and hands back the pruned list for a sound type. PlayEffect keeps its early return, its comparison and its signature, so subclasses call it exactly as before. MaxSoundsPerType stays a public constant where it is, and the dictionary is private, so no other class can depend on its location.

The cases that already behave well should stay that way. Two characters sharing a type already share a list and still do. With types 4 and 5 the lists remain separate, so three collapsing buildings do not silence a dying character. Destroyed sources are still removed by the null comparison before counting, and stopped ones by isPlaying, so a finished sound frees its slot for any kind of view. The only audible difference is that mixed kinds of view using one type now compete for the same three slots. The comment on the constant should say so.

A test should fill a type with three playing sources through one closed view type and check that a view with another model type starts nothing for it. It should then stop one source and check that the second view can play, and confirm that a different sound type is unaffected throughout.

@@ -17,10 +17,9 @@
 	protected bool alreadyDestroying;
 	protected bool needsHealthBar = true;
 
-	// At most this many sounds of one sound type play at once, so a volley doesn't stack up.
+	// At most this many sounds of one sound type play at once, counted over all kinds of
+	// view object together, so a volley doesn't stack up.
 	public const int MaxSoundsPerType = 3;
-
-	private static Dictionary<int, List<AudioSource>> playingEffects = new Dictionary<int, List<AudioSource>>();
 
 	public override TownObjectModel baseModel { get { return model; } }
 
@@ -97,13 +96,7 @@
 		{
 			return;
 		}
-		List<AudioSource> playing;
-		if (!playingEffects.TryGetValue(soundType, out playing))
-		{
-			playing = new List<AudioSource>();
-			playingEffects[soundType] = playing;
-		}
-		playing.RemoveAll(source => source == null || !source.isPlaying);
+		List<AudioSource> playing = PlayingEffects.Get(soundType);
 		if (playing.Count < MaxSoundsPerType)
 		{
 			AudioSource source = AudioManager.PlayEffect(Helpers.GetRandom(sounds));
@@ -124,3 +117,27 @@
 		return town.cameraController.GetScreenPosition(position);
 	}
 }
+
+/// <summary>
+/// Sounds currently playing per sound type, shared by all view objects.
+/// Kept out of the generic view class, where a static field would exist once per model type.
+/// </summary>
+internal static class PlayingEffects
+{
+	private static Dictionary<int, List<AudioSource>> playingByType = new Dictionary<int, List<AudioSource>>();
+
+	/// <summary>
+	/// Sources of the sound type that still play; the caller adds the ones it starts.
+	/// </summary>
+	public static List<AudioSource> Get(int soundType)
+	{
+		List<AudioSource> playing;
+		if (!playingByType.TryGetValue(soundType, out playing))
+		{
+			playing = new List<AudioSource>();
+			playingByType[soundType] = playing;
+		}
+		playing.RemoveAll(source => source == null || !source.isPlaying);
+		return playing;
+	}
+}
